When the add/move work items configuration is read back from its element, the load balancing and ownership selections are accepted whatever number they hold. A number that stands for no known option goes through as if it were valid, and a very large one can even turn into a different, valid option. The operation then runs with a choice nobody made. Reading such an element should fail with an ArgumentException that names the selection and the number. Known options, and a selection that is zero or absent, must read as they do today, and the element's format must not change.

The constructor that takes an Element reads both selections the same way: it gets a long from GetRequestProperty, with 0L when the property is missing, and casts it straight to LoadBalancingOptions or OwnershipOptions. A C# cast from a number to an enum never asks whether the number is a member. So the object can leave its constructor with a selection that means nothing, and nothing at this point tells anyone.

That matters because of how the values are consumed. WorkItemManagement decides on ownership by comparing OwnershipSelection with OwnershipOptions.MoveOwnership, so any unknown number quietly means that ownership is not moved. The verification report switches on both selections, and an unknown number probably matches none of its cases. The user gets a finished operation on real work items with a choice that was never made, where a refusal before anything is touched would be far cheaper.

There is a second, nastier form of the same fault. The number travels as a long, while the enums are probably backed by int, the default. In an unchecked context the cast then keeps only the low 32 bits. Take OwnershipSelection holding 4294967297: the present cast gives the option numbered 1, if there is one, which looks perfectly legitimate afterwards. Take 99, assuming no member has that number: the present cast gives an OwnershipOptions of 99. With the new reading both throw an ArgumentException whose message carries the property name and the number as it arrived.

Enum.IsDefined after the cast is the obvious check, but by then the large value has already been cut down and would pass. I therefore compare before any narrowing: go through the members of the enum, convert each to long, and return the one that equals the number read. If none matches, throw. Both selections need exactly this, so one private generic method serves them, and the two assignments in the constructor only name the enum and the property.

Falling back to a default option for an unknown number is the other possibility, and I reject it. It would keep the operation running on a guess, which is the very problem, only with a tidier value. Checking in the property setters is not attractive either: it would bring exceptions to code that builds a configuration by hand, while the fault lies in trusting a number from outside. ArgumentException suits a constructor handed an element it cannot use, with element as the parameter name.

Zero needs care. It is what GetRequestProperty returns for a missing property, and it is also what ToElement writes when nobody has set a selection, since an unset enum property is zero. I do not know from here that both enums have a member numbered 0. If one of them starts at 1, a strict check would refuse a configuration that reads without trouble today. So zero is accepted before the members are compared and gives the enum's default value, the same result as the present cast.

One assumption still has to be checked: that neither enum is meant to be combined as flags, because a combination without a member of its own would now be refused. The equality test and the switches on these properties point to single choices, so I am fairly confident. ToElement keeps writing both selections as long under the same names, so the element looks the same to whoever is on the other side. The constructor's documentation should mention the new exception, and the file needs the System namespace for Enum, Convert and ArgumentException.

A test should write a configuration with ToElement for every member of each enum and read it back unchanged. It should read an element without the two properties, and one with zeros, and get the default selections. It should then set each selection in turn to an undefined number and to 4294967297 and expect an ArgumentException that names the right property. The large value is the case worth keeping, since a later simplification to a cast followed by a check would break it unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using Meldanix.Types;
 
 namespace Meldanix.Common.Core.Workflow
@@ -13,6 +14,10 @@
         }
 
         /// <summary>Reads the configuration from the element <see cref="ToElement"/> made.</summary>
+        /// <param name="element">The element to read.</param>
+        /// <exception cref="ArgumentException">
+        /// The load balancing or ownership selection is a number that stands for no known option.
+        /// </exception>
         public AddMoveWorkItemsConfiguration(Element element)
         {
             SourceQueueID = element.GetRequestProperty(nameof(SourceQueueID), 0L);
@@ -22,8 +27,8 @@
             IncludePersistentProperties = element.GetRequestProperty(nameof(IncludePersistentProperties), false);
             SameEntryToQueueDate = element.GetRequestProperty(nameof(SameEntryToQueueDate), false);
             DisplayVerificationReport = element.GetRequestProperty(nameof(DisplayVerificationReport), false);
-            LoadBalancingSelection = (LoadBalancingOptions)element.GetRequestProperty(nameof(LoadBalancingSelection), 0L);
-            OwnershipSelection = (OwnershipOptions)element.GetRequestProperty(nameof(OwnershipSelection), 0L);
+            LoadBalancingSelection = ReadSelection<LoadBalancingOptions>(element, nameof(LoadBalancingSelection));
+            OwnershipSelection = ReadSelection<OwnershipOptions>(element, nameof(OwnershipSelection));
         }
 
         /// <summary>Gets or sets the queue the work items are taken from.</summary>
@@ -68,5 +73,34 @@
             element[nameof(OwnershipSelection)] = (long)OwnershipSelection;
             return element;
         }
+
+        /// <summary>Reads a selection and checks that it is an option of <typeparamref name="TOption"/>.</summary>
+        /// <typeparam name="TOption">The enumeration the selection is from.</typeparam>
+        /// <param name="element">The element to read.</param>
+        /// <param name="name">The name of the property that holds the selection.</param>
+        /// <returns>The selection, or the default value when the property is zero or missing.</returns>
+        /// <exception cref="ArgumentException">The number stands for no known option.</exception>
+        private static TOption ReadSelection<TOption>(Element element, string name)
+            where TOption : struct
+        {
+            long value = element.GetRequestProperty(name, 0L);
+
+            // Zero is what ToElement writes for a selection that was never set, so it is always accepted.
+            if (value == 0L)
+            {
+                return default(TOption);
+            }
+
+            // Compare as long: casting first could cut a large number down to a valid option.
+            foreach (TOption option in Enum.GetValues(typeof(TOption)))
+            {
+                if (Convert.ToInt64(option) == value)
+                {
+                    return option;
+                }
+            }
+
+            throw new ArgumentException($"{name} has the unknown value {value}.", nameof(element));
+        }
     }
 }
